Undo history for a unified task document grows without any bound: every recorded attribute change is kept until the history is cleared, so a long editing session holds on to more and more old actions and the attributes they refer to. Keep only the most recent 500 changes available for undo and let the oldest one go once that number is passed. Shorter histories should behave as they do now.

AddToUndoStack pushes each recorded change onto _undoStack and then clears _redoStack. Nothing there looks at how many entries the undo stack already holds, so it gains one entry per recorded change for as long as someone keeps editing. Each UndoRedoInfo is built from a strategy, an attribute and two actions, so the cost is more than the entry itself: whatever those objects refer to probably stays alive as well. Changes made hours ago are rarely what anyone wants to step back to, yet they are kept at the same price as the latest one.

A fixed upper bound is the plain answer. I set it at 500, which is a judgement: generous enough that ordinary sessions should not reach it, small enough that the history stops growing. It is a private constant because the service is a private nested class created by its factory, so a constructor option or property would have no obvious caller. The visible consequence is that someone who makes more than 500 changes can no longer undo all the way back to the first, and that is exactly what is being asked for.

The awkward part is that Stack only removes from the top, while the entry to lose sits at the bottom. A linked list would make dropping the oldest entry cheap, but it would mean changing the type of _undoStack and every place that pushes to it or pops from it. Keeping the stack and rebuilding it when it is over the limit leaves the rest alone. ToArray returns the newest entry first, so indexes 0 to 499 are the ones to keep, and pushing them back from 499 down to 0 restores the same order with the newest on top. Once the history is full, this copies about 500 references per recorded change, which is small for something driven by user edits.

Take a stack holding 499 entries. Recording one more gives 500 both today and with the limit, because the trim returns early when the count is not above 500. Recording the next one gives 501 today; with the limit the count goes to 501 for a moment and comes back to 500, with the first recorded change gone and the newest still on top.

Recording is the only point that needs the check. It leaves the redo stack empty and at most 500 entries on the undo stack, and undo and redo should only move entries between the two, so the total cannot rise through them; that is worth confirming in their bodies. A test should record 501 changes, undo until nothing is left, and verify that 500 undo actions ran from newest to oldest and that the first change's undo action never ran. A second case with exactly 500 changes should show that all of them can be undone, which pins the boundary.

@@ -40,6 +40,13 @@
             private readonly Stack<UndoRedoInfo> _undoStack = new Stack<UndoRedoInfo>();
             private readonly Stack<UndoRedoInfo> _redoStack = new Stack<UndoRedoInfo>();
 
+            /// <summary>
+            /// The largest number of recorded changes kept for undo. Recording a change beyond this
+            /// number discards the oldest one, so the history cannot grow for as long as the
+            /// document stays open.
+            /// </summary>
+            private const int MaxUndoEntries = 500;
+
             public void AddToUndoStack(IAttributeUpdateStrategy attributeUpdateStrategy, IAttribute modelAttribute, IUpdateAction redoAction,
                 IUpdateAction undoAction)
             {
@@ -55,6 +62,29 @@
                 // A new edit makes the redo history invalid. For example, after undoing A and then
                 // recording B, A can no longer be redone.
                 _redoStack.Clear();
+                TrimUndoStack();
+            }
+
+            /// <summary>
+            /// Discards the oldest entries of the undo stack until it is back within
+            /// MaxUndoEntries. The order of the remaining entries does not change.
+            /// </summary>
+            private void TrimUndoStack()
+            {
+                if (_undoStack.Count <= MaxUndoEntries)
+                {
+                    return;
+                }
+
+                // A stack can only be shortened from the top, so it is rebuilt without its bottom
+                // entries. ToArray lists the newest entry first, which is why the kept entries are
+                // pushed back in reverse.
+                var entries = _undoStack.ToArray();
+                _undoStack.Clear();
+                for (int i = MaxUndoEntries - 1; i >= 0; i--)
+                {
+                    _undoStack.Push(entries[i]);
+                }
             }
 
             public void Undo()
